Nothing stops two staff accounts from having the same display name. CreateAsync and UpdatePermissionsAsync only trim the name. So "Ayşe Yılmaz" and " ayşe  yılmaz " can both be saved, and the user list would show two people nobody can tell apart. Names should be unique among active (not soft-deleted) users. The check should ignore letter case and differences in spacing. New names should be stored in a tidy form: outer blanks removed and inner runs of spaces reduced to one. A user must still be able to change only the case or spacing of their own name. The names of soft-deleted users should be free to reuse.

Today the service handles the display name in three places. CreateFirstAdminAsync uses "Eczacı" when the name is blank and otherwise calls Trim. CreateAsync rejects a blank name and then stores the trimmed input. UpdatePermissionsAsync keeps the old name when the input is blank and otherwise stores the trimmed input. None of these paths asks whether another user already carries that name. Trim also leaves inner whitespace alone, so "Ayşe  Yılmaz" with two spaces is stored as written.

This matters because of how staff choose their account. GetSingleAsync only picks a user automatically when exactly one row exists. With two or more users, someone probably chooses from a list built from ListAsync, which orders by IsAdmin and then by DisplayName. Two entries with the same name, or names that differ only in case or spacing, look alike in that list. The wrong account could be picked, or an admin could change permissions on the wrong person. AuthenticateAsync works by Id, so it is not confused itself, but the person choosing the Id can be.

Take a concrete case. "Ayşe Yılmaz" exists, and CreateAsync is called with DisplayName " ayşe  yılmaz " and password "abcd". The name is not blank and the password passes the length check. The user is saved as "ayşe  yılmaz" and a fresh Guid comes back. After my change the name becomes "ayşe yılmaz". It matches the existing name under a case-insensitive comparison, so the call returns a validation error, "Bu adla kayıtlı bir kullanıcı zaten var.", and nothing is saved.

I need two private helpers. NormalizeName splits on whitespace with a null separator and RemoveEmptyEntries, then joins the pieces with a single space. That removes outer blanks like Trim does and also collapses inner runs of spaces, tabs or other whitespace. It needs no new import. IsNameTakenAsync takes an already normalized name and an optional Id to leave out. It reports whether any other active user has an equivalent name.

For the comparison I can either lower-case on the database side in the query or load the names and compare them in memory. The database route is tempting because it keeps everything in one query. However, LOWER-style translation in the database often only handles ASCII reliably, and Turkish letters such as ş, ğ and the dotted and dotless i are exactly what these names contain. A pharmacy has only a handful of staff, so loading just the DisplayName column with AsNoTracking is cheap. Then string.Equals with CurrentCultureIgnoreCase can do the work, and with a Turkish current culture it gets those letters right. I also normalize the stored names during the comparison. That way, older rows saved with double spaces before this change still count as duplicates.

Soft-deleted users should not block a name. DeleteAsync only sets IsDeleted and DeletedAt, so those rows remain. ListAsync applies no filter of its own, which suggests the context probably has a global query filter on IsDeleted. I still put an explicit !u.IsDeleted condition in the helper's Where clause. It costs nothing if the filter exists, and it states the rule where the reader looks for it. The exclusion uses a nullable Guid, exceptId == null || u.Id != exceptId, which EF can translate.

In CreateAsync I keep the existing order of checks. The blank-name check comes first, then the password-length check, and only then the new duplicate check. Every input that fails today still fails with the same message, and the database is not queried for a request that is already invalid. The normalized name is computed once, passed to the check and then assigned to DisplayName. The stored value and the compared value can therefore never drift apart.

UpdatePermissionsAsync needs more care. A blank input name still keeps the existing name, and in that case no uniqueness check runs, because nothing changes. A non-blank name is normalized and checked against all other active users, with the user's own Id left out. Leaving out that Id is what allows a rename from "Ayşe Yılmaz" to "AYŞE YILMAZ" or to "Ayşe   Yılmaz". The only match would be the user's own row, so the rename goes through and stores "AYŞE YILMAZ" or "Ayşe Yılmaz". Renaming the same user to the name of a different active colleague is refused with the same validation error.

The order inside UpdatePermissionsAsync also matters. The last-administrator check stays first, so its error still wins when both rules would fail. The name check comes next. Both checks run before any property on the tracked entity changes. If the name is refused, the tracked user is left untouched and SaveChangesAsync is not reached. The existing comment says a blank name keeps the old one and that the role and flags are always overwritten. I split it so each part sits next to the lines it describes, and I add the rule about the user's own name.

CreateFirstAdminAsync only runs when AnyAsync returns false, so there is nothing to collide with and it needs no uniqueness check. It should still store names in the same tidy form as the other paths. Otherwise the first admin could be saved as "Ecz. Mehmet" while everyone after them is normalized. I replace its Trim with NormalizeName, keep the "Eczacı" fallback for blank input, and update the comment above the initializer so it mentions the whitespace collapse.

The file-level comment lists the rules this class enforces: hashed passwords, the first-admin gate, the last-administrator rule, and admin implying every permission. Name uniqueness is now one of those rules, so I add a sentence saying names are stored with whitespace collapsed and must be unique among active users regardless of case.

Callers see only the IUserService methods, and their signatures stay the same. Callers that pass distinct, tidy names see no difference. What changes is that a duplicate name now produces a failed Result with a Dogrulama error where it used to succeed, and names with inner runs of spaces are stored with single spaces. The task states both, since a screen that shows the error text will surface the first one.

Tests should pin down several cases. CreateAsync with a name that differs from an existing active user only in case and spacing must return the validation error and add no row. The same name must succeed once the earlier user has been soft-deleted through DeleteAsync. UpdatePermissionsAsync must allow a user to change only the case of their own name and must refuse a rename onto another active user's name. After a refused rename, that user's role and flags must be unchanged. A created user's stored DisplayName must have inner whitespace collapsed. Finally, when the last admin loses the admin flag and the name is also a duplicate, the call must still return the last-administrator error.

@@ -3,7 +3,8 @@
  * immediately. Passwords are stored only as a hash plus a fresh salt from PasswordHasher, and
  * authentication verifies against that pair. The first administrator can be created only while no
  * user rows are returned. Afterwards, users are added, edited and soft-deleted with the rule that
- * the last administrator stays. Admin status always implies every area permission.
+ * the last administrator stays. Admin status always implies every area permission. Display names
+ * are stored with whitespace collapsed and must be unique among active users, ignoring case.
  */
 using EczaneAjandam.Application.Users;
 using EczaneAjandam.Core.Results;
@@ -59,10 +60,11 @@
 
         var (hash, salt) = PasswordHasher.Hash(password);
         // All flags are set directly here instead of through ApplyPermissions. A blank name falls
-        // back to "Eczacı".
+        // back to "Eczacı"; any other name is stored with its whitespace collapsed. No uniqueness
+        // check is needed because no other user exists yet.
         var admin = new ApplicationUser
         {
-            DisplayName = string.IsNullOrWhiteSpace(displayName) ? "Eczacı" : displayName.Trim(),
+            DisplayName = string.IsNullOrWhiteSpace(displayName) ? "Eczacı" : NormalizeName(displayName),
             Role = "Yönetici",
             PasswordHash = hash,
             PasswordSalt = salt,
@@ -83,11 +85,16 @@
             return Result.Basarisiz<Guid>(Error.Dogrulama("Kullanıcı adı zorunludur."));
         if (string.IsNullOrWhiteSpace(password) || password.Length < 4)
             return Result.Basarisiz<Guid>(Error.Dogrulama("Şifre en az 4 karakter olmalıdır."));
+        // Names are compared after whitespace is collapsed and without regard to case, so
+        // " ayşe  yılmaz " collides with an active "Ayşe Yılmaz".
+        var ad = NormalizeName(input.DisplayName);
+        if (await IsNameTakenAsync(ad, null, ct))
+            return Result.Basarisiz<Guid>(Error.Dogrulama("Bu adla kayıtlı bir kullanıcı zaten var."));
 
         var (hash, salt) = PasswordHasher.Hash(password);
         var user = new ApplicationUser
         {
-            DisplayName = input.DisplayName.Trim(),
+            DisplayName = ad,
             Role = input.IsAdmin ? "Yönetici" : "Çalışan",
             PasswordHash = hash,
             PasswordSalt = salt,
@@ -107,8 +114,13 @@
         // The last administrator keeps the admin flag, as it is kept on delete.
         if (user.IsAdmin && !input.IsAdmin && await _db.ApplicationUsers.CountAsync(u => u.IsAdmin, ct) <= 1)
             return Result.Basarisiz(Error.Genel("Son yöneticinin yönetici yetkisi kaldırılamaz."));
-        // A blank name keeps the existing one, while the role and flags are always overwritten.
-        user.DisplayName = string.IsNullOrWhiteSpace(input.DisplayName) ? user.DisplayName : input.DisplayName.Trim();
+        // A blank name keeps the existing one. A new name must not belong to another active user;
+        // the user's own row is excluded, so changing only the case or spacing of it is allowed.
+        var yeniAd = string.IsNullOrWhiteSpace(input.DisplayName) ? null : NormalizeName(input.DisplayName);
+        if (yeniAd is not null && await IsNameTakenAsync(yeniAd, user.Id, ct))
+            return Result.Basarisiz(Error.Dogrulama("Bu adla kayıtlı bir kullanıcı zaten var."));
+        // The role and flags are always overwritten.
+        user.DisplayName = yeniAd ?? user.DisplayName;
         user.Role = input.IsAdmin ? "Yönetici" : "Çalışan";
         ApplyPermissions(user, input);
         await _db.SaveChangesAsync(ct);
@@ -146,6 +158,29 @@
         return Result.Basarili();
     }
 
+    /// <summary>
+    /// Removes outer whitespace and collapses every inner run of whitespace to a single space.
+    /// </summary>
+    private static string NormalizeName(string name) =>
+        string.Join(" ", name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Reports whether an active user other than <paramref name="exceptId"/> already has a name
+    /// equal to <paramref name="normalizedName"/>, ignoring case and spacing.
+    /// </summary>
+    private async Task<bool> IsNameTakenAsync(string normalizedName, Guid? exceptId, CancellationToken ct)
+    {
+        // Staff lists are short, so names are compared in memory with the current culture, which
+        // handles Turkish letters that database-side lower-casing may not. Soft-deleted users do
+        // not block a name.
+        var adlar = await _db.ApplicationUsers.AsNoTracking()
+            .Where(u => !u.IsDeleted && (exceptId == null || u.Id != exceptId))
+            .Select(u => u.DisplayName)
+            .ToListAsync(ct);
+        return adlar.Any(a => !string.IsNullOrWhiteSpace(a)
+            && string.Equals(NormalizeName(a), normalizedName, StringComparison.CurrentCultureIgnoreCase));
+    }
+
     private static void ApplyPermissions(ApplicationUser user, UserInput input)
     {
         user.IsAdmin = input.IsAdmin;
